Daily dungeon slots disagree about whether a mission can be entered. A mission with condition keys shows an open or cleared background once its conditions are met, even when the hero's level is below the entry level, yet clicking it is refused. The automatic selection ignores level and conditions, so it can pick a mission that a click would reject. A slot should look locked whenever a click would refuse it. Automatic selection should consider only missions the hero can enter, and select nothing if none qualifies. Click messages and their order stay as they are.

The question "may this hero enter this mission" is answered in three ways here. The background code answers it once, the click handler answers it again, and the automatic selection hardly asks it at all. Where the answers differ, the player sees a slot that promises something the click then takes back.

The background goes wrong first. It picks a sprite from the hero's level, and then, if the mission has any condition keys, it assigns the sprite again from GetMissionConditionKey alone. The second assignment throws the level result away. For missions without keys the level result survives, so the fault only appears when keys exist, the conditions are met and the level is still too low.

Take a hero at level 10 and a mission with _start_enter_level 12 and one condition key that is satisfied. The present lines first set "DungeonLock", then replace it with "DungeonOpen2". If the mission is also recorded as cleared, the sprite ends as "DungeonOpen". Clicking that slot passes the condition test, fails the level test and shows GT_Mission_Message_01. With the new lines the same slot ends as "DungeonLock" in both cases, which matches what the click does.

The click handler is the strictest of the three and the one that decides in practice, so I take its rule as the right one. It tests the conditions first and the level second, and it calls SelectMission only when both pass. I move exactly that rule, in that order, into _GetEnterState, and let the background, the click and the automatic selection all ask it.

A plain boolean would be enough for the background and the selection, but not for the click, which needs to know which of two messages to show. Returning a small three-valued state keeps the reason with the answer, so OnClick does not have to repeat one of the tests to find out why entry was refused. The enum is private to the slot, since nothing else needs it.

The narrower fix would be to join the level comparison to the condition result where the background is chosen. That cures the sprite but leaves two copies of the rule, and the automatic selection would need a third. The copies already differ from each other, so I prefer one place to read and change.

There is one subtle difference in merging them. The background only calls GetMissionConditionKey when _condition_keys has entries, while the click calls it always. I follow the click. For a mission without keys the call probably returns true, because otherwise such a mission could never be entered by clicking. Should it ever return false, the slot now looks locked, which still agrees with the refusal the player gets.

The automatic selection has two ways to reach SelectMission. One is the fallback when no cleared mission was kept and this slot has no condition keys. It never compares the level, so a slot with entry level 30 selects itself for a hero at level 15. I add the enter check there, so that only an open slot can use this route.

That matters more when several missions have no keys. The scroll view adds a slot and calls SetDailyDungeonInfo for a mission as it goes, so each such slot runs the fallback in turn. With entry levels 10, 20 and 30, nothing cleared and a level 15 hero, all three call SelectMission today, and the last one called probably ends up as the choice. Under the new lines only the level 10 slot makes the call.

The other way is the scan for the cleared mission with the highest index. A cleared mission is usually enterable, but m_PlayerHero is whichever hero is current, and a weaker one may well be active while the clear record remains. I therefore skip a cleared mission that is not open before it can become the kept one. With cleared indices 1 and 3, and index 3 closed to the current hero, the scan now keeps 1 rather than 3.

Skipping early rather than checking the winner afterwards is deliberate. If I only tested the kept mission at the end, index 3 would win, be rejected, and leave nothing chosen although index 1 is playable. It also means that when every cleared mission is closed, nothing is kept, and the fallback for slots without keys applies just as it does for a player who has cleared nothing.

The scan also stops and selects nothing when a second cleared mission shares the kept one's index. I leave that rule alone, because it looks intentional and has nothing to do with entry. The one difference is that a closed mission no longer counts towards such a tie, since it is never a candidate. The comment at that branch has to say so, and the summary of the method needs to describe candidates instead of all cleared missions.

One outcome is new: if the hero can enter none of the missions, no slot calls SelectMission. I think that is correct, since offering a mission that a click refuses is the fault being fixed. It still has to be checked that the surrounding screen copes with having no initial choice. The tie rule can already leave it in that state, so it is probably fine. Choosing the least unsuitable locked mission instead would only move the contradiction elsewhere.

Tests should pin down the four combinations of conditions and level for a mission with keys, each with the clear record on and off, and check that a locked background appears exactly when the click would refuse. When both tests fail, only GT_Enable_Mission_Other should appear. For the selection, the cases worth holding are a hero below every entry level, the 10, 20 and 30 example at level 15, a highest cleared mission that is closed while a lower one is open, and a tie between two open missions, which should still select nothing.

@@ -16,6 +16,23 @@
 {
     private const string _icon_name_1 = "Icon1";
     private const string _icon_name_2 = "Icon2";
+
+    /// <summary>
+    /// Whether the current hero may enter a mission and, if not, the first reason against it.
+    /// </summary>
+    enum E_ENTER_STATE
+    {
+        OPEN,
+        /// <summary>
+        /// A mission that has to be done first is still left.
+        /// </summary>
+        NEED_MISSION,
+        /// <summary>
+        /// The hero's level is below the entry level.
+        /// </summary>
+        NEED_LEVEL,
+    }
+
     UISprite _bg;
     UILabel _label;
     GameObject _select;
@@ -51,28 +68,7 @@
     {
         _mission_data = mission_data;
         _label.text = "Lv." + _mission_data._start_enter_level.ToString();
-        // The first background choice comes from the level alone, e.g. hero level 10 against entry
-        // level 12 gives "DungeonLock".
-        _bg.spriteName = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level >= _mission_data._start_enter_level ?
-            "DungeonOpen2" : "DungeonLock";
-
-        // When the mission has condition keys, the condition check alone decides open or locked
-        // and overrides the level result.
-        if(mission_data._condition_keys.Count > 0)
-        {
-            _bg.spriteName = fcSingleton<fcBattleRecordManager>.Instance
-                .GetMissionConditionKey(mission_data)
-                ? "DungeonOpen2" : "DungeonLock";
-        }
-
-        // Only an open slot can change to the cleared background "DungeonOpen"; a locked slot
-        // stays locked even if cleared.
-        if(_bg.spriteName == "DungeonOpen2")
-        {
-            if(fcSingleton<fcBattleRecordManager>.Instance.IsMissionClear(mission_data._key))
-            {  _bg.spriteName = "DungeonOpen";
-            }
-        }
+        _SetBackground();
 
         _parent = parent;
 
@@ -130,6 +126,43 @@
         _DefaultMission();
     }
 
+    /// <summary>
+    /// The one rule for entering a mission, shared by the background, the click and the automatic
+    /// selection. The condition check comes first, so a mission that fails both checks gives
+    /// NEED_MISSION.
+    /// </summary>
+    E_ENTER_STATE _GetEnterState(fcDataInfoMission mission_data)
+    {
+        if (!fcSingleton<fcBattleRecordManager>.Instance.GetMissionConditionKey(mission_data))
+        {
+            return E_ENTER_STATE.NEED_MISSION;
+        }
+
+        if (fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level < mission_data._start_enter_level)
+        {
+            return E_ENTER_STATE.NEED_LEVEL;
+        }
+
+        return E_ENTER_STATE.OPEN;
+    }
+
+    /// <summary>
+    /// Shows the slot as locked whenever a click would refuse it, e.g. hero level 10 against entry
+    /// level 12 gives "DungeonLock" even if all conditions are met.
+    /// </summary>
+    void _SetBackground()
+    {
+        // A locked slot stays locked even if the mission was cleared before.
+        if (_GetEnterState(_mission_data) != E_ENTER_STATE.OPEN)
+        {
+            _bg.spriteName = "DungeonLock";
+            return;
+        }
+
+        _bg.spriteName = fcSingleton<fcBattleRecordManager>.Instance.IsMissionClear(_mission_data._key) ?
+            "DungeonOpen" : "DungeonOpen2";
+    }
+
     void _SetNumber(int set_number)
     {
         _number.spriteName = set_number.ToString();
@@ -143,21 +176,21 @@
     /// </summary>
     void OnClick()
     {
-        //꼭 열어야 하는 미션이 남았을 경우
-        if(!fcSingleton<fcBattleRecordManager>.Instance.GetMissionConditionKey(_mission_data))
-        {
-            fcSingleton<fcUIManager>.Instance.p_message_box
-                .ShowMessageFromGameText("GT_Enable_Mission_Other", fcE_MESSAGE_BOX_TYPE.OK, null);
-        }
-        //레벨이 안 될 경우
-        else if (fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level < _mission_data._start_enter_level)
-        {
-            fcSingleton<fcUIManager>.Instance.p_message_box
-                .ShowMessageFromGameText("GT_Mission_Message_01", fcE_MESSAGE_BOX_TYPE.OK, null);
-        }
-        else
-        {
-            SelectMission();
+        switch (_GetEnterState(_mission_data))
+        {
+            //꼭 열어야 하는 미션이 남았을 경우
+            case E_ENTER_STATE.NEED_MISSION:
+                fcSingleton<fcUIManager>.Instance.p_message_box
+                    .ShowMessageFromGameText("GT_Enable_Mission_Other", fcE_MESSAGE_BOX_TYPE.OK, null);
+                break;
+            //레벨이 안 될 경우
+            case E_ENTER_STATE.NEED_LEVEL:
+                fcSingleton<fcUIManager>.Instance.p_message_box
+                    .ShowMessageFromGameText("GT_Mission_Message_01", fcE_MESSAGE_BOX_TYPE.OK, null);
+                break;
+            default:
+                SelectMission();
+                break;
         }
     }
 
@@ -176,10 +209,11 @@
     }
 
     /// <summary>
-    /// Scans the daily dungeon mission list for cleared missions and keeps the one with the highest
-    /// mission index. If no mission is cleared and this slot has no condition keys, the slot
-    /// selects itself. If the kept mission is this slot, it also selects itself. E.g. cleared
-    /// missions with indices 1 then 3 keep index 3, and only the slot with that key selects.
+    /// Scans the daily dungeon mission list for cleared missions that the hero can enter and keeps
+    /// the one with the highest mission index. If none is kept, this slot selects itself when it
+    /// has no condition keys and the hero can enter it. If the kept mission is this slot, it also
+    /// selects itself. E.g. cleared missions with indices 1 then 3 keep index 3, or index 1 if the
+    /// hero cannot enter index 3. If the hero can enter no mission, no slot selects itself.
     /// </summary>
     void _DefaultMission()
     {
@@ -193,14 +227,21 @@
                 continue;
             }
 
+            // A mission cleared earlier can still be closed to the current hero. It is skipped
+            // here, so that a lower mission the hero can enter is kept instead.
+            if(_GetEnterState(m) != E_ENTER_STATE.OPEN)
+            {
+                continue;
+            }
+
             if(mission_data_ == null)
             {
                 mission_data_ = m;
                 continue;
             }
 
-            // A cleared mission with the same index as the kept one stops the scan and blocks
-            // auto-selection for this slot.
+            // A cleared mission the hero can enter, with the same index as the kept one, stops
+            // the scan and blocks auto-selection for this slot.
             if(mission_data_._mission_index == m._mission_index)
             {
                 select_mission_ = true;
@@ -216,7 +257,8 @@
         if (select_mission_ == false)
         {
             if (mission_data_ == null &&
-                _mission_data._condition_keys.Count <= 0)
+                _mission_data._condition_keys.Count <= 0 &&
+                _GetEnterState(_mission_data) == E_ENTER_STATE.OPEN)
             {
                 SelectMission();
             }
